GarageForceDelete works out which ship an index refers to in several separate places. The offset into the ship container is spelled out once when a ship is deleted and again when the glow is refreshed, held together only by comments. The long path to the user's specifications is repeated for every count and lookup, and the choice of the neighbouring ship sits in nested conditions that are hard to read. Please give each of these rules a single home and flatten the neighbour choice, so the two lookups cannot drift apart. Behaviour must stay exactly as it is.

The awkward part of this class is that "ship number n" is translated by hand wherever it is needed. DeleteShip takes the container's children, skips targetIndex + 1, takes one and selects its gameObject. RefreshGlow skips m_shipList.CurrentItemIndex.Value + 1 and takes the first transform. Both rest on the same fact, that the first child is passed over, and the only link between them is a comment on each side pointing at the other. If the container's layout changes and only one of them is updated, the class deletes one ship while letting another one glow, and nothing in the compiler would object.

The specification side has the same problem in a milder form. GameStateManager.instance.specificationsManager.userModelSpecifications is written out once in Start for the more-than-one check, and four more times in the neighbour choice: two counts and two indexed reads. Those long chains, wrapped over two lines inside nested ifs, hide a very small decision: go to the previous ship if there is one, otherwise to the next.

I want three small private members: one that returns the transform for a ship index, one that returns the ship count, and one that returns the specification at an index. The offset then stands in one expression with one comment explaining it, and the existing comments that cross-reference the two methods can go, since they would describe an arrangement that no longer exists. I return a Transform rather than a GameObject because RefreshGlow compares ancestors with currentItem as transforms, and DeleteShip can get the gameObject from it in one step.

For the neighbour choice, the outer Count > 0 test matters only to the first branch, because the second already demands Count > 1. So it can move into the first condition: targetIndex > 0 and a count above 0 goes left, otherwise a count above 1 goes right. I did consider a truncated version that drops the count test from the left branch, but with an index of 1 and an empty list it would call LeftClicked and then index into nothing, where today neither happens. With both tests kept, that case fails the first condition, fails the second, and leaves nextShip null as now.

Some concrete values confirm the rest. With index 2 out of 3, the present lines call LeftClicked and read specification 1, and the new ones do the same. With index 0 out of 3, both call RightClicked and read specification 1. With index 0 out of 1, the present code enters the outer block and matches neither inner branch; the new code matches neither condition, so nextShip stays null both ways. On the container side, index 0 skips one child and index 2 skips three, before and after, in both methods.

Another option is to hold the specification list in a local variable at the top of the block. I prefer to read it through the manager each time, as the code does today, because LeftClicked and RightClicked run between the count check and the indexed read, and I would have to check that neither of them replaces the list. Calculating a neighbour index first and sharing one branch is tempting too, but the two directions call different HUD methods, so the branch would come back anyway, and an index below zero would need separate thought.

The one edge that shifts slightly is an index with no matching child. Today the lookup yields a null target, and the GetComponentsInChildren call right after it throws a NullReferenceException. With the new lookup, reading gameObject from the null transform throws the same exception one statement earlier, before anything but the button's animator has been touched. In RefreshGlow a missing ship still gives a null currentItem, just as FirstOrDefault does there now. I do not want to add a guard, because that would change behaviour under the cover of a tidy-up.

No caller should notice any of this. GarageScene adds the component to the hold button's game object, and the class name and its public members stay as they are. A test should pin down the neighbour choice for the first, middle and last ship, for a single ship and for an empty list with a positive index. It should also check that the ship picked for deletion at a given index is the same child whose segments are allowed to glow at that index.

@@ -30,7 +30,7 @@
     void Start ()
 	{
 	    // The control is active only if more than one ship exists when the scene starts.
-	    var canDelete = GameStateManager.instance.specificationsManager.userModelSpecifications.Count > 1;
+	    var canDelete = ShipCount > 1;
         gameObject.SetActive(canDelete);
         StartReactive();
 	}
@@ -90,9 +90,7 @@
     {
         m_forceDeleteButton.animator.SetTrigger("Pressed");
         var targetIndex = m_shipList.CurrentItemIndex.Value;
-        // Skip(targetIndex + 1) passes over the container's first child, so ship n is child n + 1;
-        // RefreshGlow uses the same offset.
-        var target = m_shipContainer.Cast<Transform>().Skip(targetIndex+1).Take(1).Select(x => x.gameObject).FirstOrDefault();
+        var target = GetShipTransform(targetIndex).gameObject;
         
         //Remove the shield
         target.GetComponentsInChildren<ModelSegmentGlow>().ForEach(x =>
@@ -168,20 +166,15 @@
         // The count still includes the ship being deleted. The previous ship is chosen if there is
         // one, otherwise the next one, so index 0 out of 3 moves to index 1.
         ModelSpecification nextShip = null;
-        if (GameStateManager.instance.specificationsManager.userModelSpecifications.Count > 0)
-        {
-            if (targetIndex > 0)
-            {
-                m_garageHUD.LeftClicked();
-                nextShip = GameStateManager.instance
-                    .specificationsManager.userModelSpecifications[targetIndex - 1];
-            }
-            else if (GameStateManager.instance.specificationsManager.userModelSpecifications.Count > 1)
-            {
-                m_garageHUD.RightClicked();
-                nextShip = GameStateManager.instance
-                    .specificationsManager.userModelSpecifications[targetIndex + 1];
-            }
+        if (targetIndex > 0 && ShipCount > 0)
+        {
+            m_garageHUD.LeftClicked();
+            nextShip = GetShipSpecification(targetIndex - 1);
+        }
+        else if (ShipCount > 1)
+        {
+            m_garageHUD.RightClicked();
+            nextShip = GetShipSpecification(targetIndex + 1);
         }
         
         // All ships take the deleted ship's rotation so the newly shown one matches its
@@ -211,13 +204,27 @@
             return;
         }
         
-        // currentItem uses the same child offset as DeleteShip, and glow is allowed only on
-        // segments below it.
-        var currentItem = m_shipContainer.Cast<Transform>().Skip(m_shipList.CurrentItemIndex.Value + 1)
-            .FirstOrDefault();
+        // Glow is allowed only on segments below currentItem.
+        var currentItem = GetShipTransform(m_shipList.CurrentItemIndex.Value);
         m_shipContainer.GetComponentsInChildren<ModelSegmentGlow>().ForEach(x =>
         {
             x.allowGlow = x.transform.GetAncestors().Any(y => y == currentItem);
         });
     }
+
+    // The container's first child is passed over, so ship n is child n + 1.
+    private Transform GetShipTransform(int shipIndex)
+    {
+        return m_shipContainer.Cast<Transform>().Skip(shipIndex + 1).FirstOrDefault();
+    }
+
+    private static int ShipCount
+    {
+        get { return GameStateManager.instance.specificationsManager.userModelSpecifications.Count; }
+    }
+
+    private static ModelSpecification GetShipSpecification(int shipIndex)
+    {
+        return GameStateManager.instance.specificationsManager.userModelSpecifications[shipIndex];
+    }
 }
